The magnet component gives designers almost nothing to work with in the Unity Editor. The Inspector shows a bare "Movement Speed" and "Item" with no hint that the speed is only the starting speed, which grows every frame, or which object the item field is meant to hold. During play there is no way to see which player a pulled item is heading for, or where the camera band lies that decides when other players are considered. The Inspector fields should explain themselves, and selecting the magnet during play should show its pull in the Scene view.

The component exposes two serialized fields, `movementSpeed` and `item`, each with only `[SerializeField]` on it. In the Inspector they appear as "Movement Speed" with a default of 5 and "Item". Nothing there says what the number means. `MoveCoin` uses `movementAcceleration + movementSpeed` as the speed and then adds one to `movementAcceleration` on every frame. So the Inspector value is only the speed of the first frame of the pull. A designer who raises it to make coins arrive sooner has no way of knowing that the ramp, not the starting value, sets how fast the item gets there. The name `item` also hides the fact that this is the object that moves. The component itself sits on a separate trigger area; the scene setup code adds `MagnetLogic` to a magnet area and sets `item` to the coin's `Coin` component.

The second gap only shows during play. `GetNearestPlayer` takes `playerObjs[0]` unless its x position lies outside plus or minus half of `CameraMovement`'s `CameraWidth`, and only then compares the other players by distance from the magnet's own transform. That rule is subtle, and when a coin flies the "wrong" way there is nothing in the Scene view to show the band or the chosen target. The fix belongs to the editor-facing side of this class. The movement rules stay as they are.

For the Inspector I plan to use the attributes Unity already offers on serialized fields. A `[Header("Pull")]` groups the tuning fields. A `[Tooltip]` on `movementSpeed` states that it is the first frame's speed in units per second and that one unit per second is added each frame after that. A tooltip on `item` says it is the object moved toward the player, and that the pull starts on a trigger contact while magnet mode is on. I also add `[AddComponentMenu("Magnet/Magnet Logic")]` so the component sits under its own entry in the Add Component menu instead of the general script list. None of these attributes change serialization. The field names stay the same, which matters because the scene setup writes `item` by its name through reflection, and existing saved values of `movementSpeed` carry over.

For the Scene view I add `OnDrawGizmosSelected`. Using `OnDrawGizmos` would draw for every coin magnet in the scene at once, which is noise. Only the selected object is of interest. The method draws two short vertical lines at x = -halfWidth and x = +halfWidth, at the item's height, to mark the band in which the first player is always the target. When `moveCoin` is set, it also draws a line from the item to whatever `GetNearestPlayer` returns. Calling the real `GetNearestPlayer` rather than copying its logic means the picture cannot drift away from the behaviour. Inside `#if UNITY_EDITOR` it also puts a `Handles.Label` at the item showing the speed the next frame will use and the target's name. That needs `using UnityEditor;`, which has to be wrapped in the same directive so that player builds still compile.

The gizmo needs a few careful guards. In edit mode `Start` has not run, so `playerObjs` is null, and the singletons may not exist. Asking `MonoSingleton<CameraMovement>.Instance` for a camera width from a gizmo callback in edit mode is something I do not want to risk. So the method returns at once unless `Application.isPlaying`. The round tests reset the static `playerObjs` to null by reflection, so it can be null even during play. An empty array would make `playerObjs[0]` throw. A destroyed or unset `item` compares equal to null under Unity's operator. All four cases return before anything is drawn. The method never sets `moveCoin`, never touches `movementAcceleration`, and never changes the rigidbody, so selecting the object cannot change the pull.

The colour is a serialized `gizmoColor` field that defaults to `Color.cyan`, under its own "Scene View" header with a tooltip. Coins with different magnets can then be told apart, and the colour does not clash with other gizmos. `Gizmos.color` is set before drawing. I leave `Handles.Label` with its default style, because the label only has to be readable, not themed.

As an example, take the default `movementSpeed` of 5 after three frames of pulling. `movementAcceleration` is then 3. Today the Inspector shows only "5", and nothing in the Scene view shows that the item moves at 8 units per second on its next frame. With the change, the tooltip explains the ramp and the label reads "Pull speed 8.0 toward" followed by the player's name. That matches `movementAcceleration + movementSpeed` as `MoveCoin` will compute it on that frame. For a second example, take a camera whose `CameraWidth` is 20 and a first player at x = 12. The band lines are drawn at x = -10 and x = 10. The player lies outside them, so `GetNearestPlayer` compares by distance, and the target line goes to whichever player is closer to the magnet. Once the first player is back at x = 9, the line goes back to it, whatever the other distances are.

One detail could confuse a reader of the picture. `GetNearestPlayer` measures distance from the magnet's own `transform`, while the target line starts at `item.transform`. Those may be different objects. I keep the line from the item because the item is what moves, and I leave the selection rule untouched. The class header comment gains a sentence that describes the Scene view drawing, so that it still covers everything the class does.

What is worth testing is mostly editor behaviour and is best checked by hand. Select a magnet during play and see the band lines. Trigger a pull and see the line and the label follow `GetNearestPlayer`. In edit mode, or with `playerObjs` reset to null, selecting the object must draw nothing and throw nothing. An automated check could confirm that adding the component by script and setting `item` by reflection still works, and that a player build still compiles with the editor-only label.

@@ -2,18 +2,32 @@
  * Pulls an item toward a player while magnet mode is on. Update keeps the rigidbody simulated only
  * in magnet mode, and a trigger contact during magnet mode starts the pull. MoveCoin then moves
  * the item each frame at a speed that grows by one every frame. The target comes from
- * Player-tagged objects that are found once and shared by all instances.
+ * Player-tagged objects that are found once and shared by all instances. While the object is
+ * selected during play, the Scene view shows the camera band used to pick the target, the line
+ * to the chosen player and the speed of the next frame.
  */
 using UnityEngine;
 using QuadaTix.Framework;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
+[AddComponentMenu("Magnet/Magnet Logic")]
 public class MagnetLogic : MonoBehaviour {
 
+    [Header("Pull")]
     [SerializeField]
+    [Tooltip("Pull speed in units per second on the first frame of the pull. One unit per second is added on every following frame.")]
     float movementSpeed = 5f;
 
     [SerializeField]
+    [Tooltip("The item that is moved toward the player. The pull starts on a trigger contact while magnet mode is on.")]
     Item item;
+
+    [Header("Scene View")]
+    [SerializeField]
+    [Tooltip("Color of the camera band, the target line and the speed label drawn while this object is selected during play.")]
+    Color gizmoColor = Color.cyan;
 
 
     float movementAcceleration = 0;
@@ -59,6 +73,33 @@
         item.transform.position = Vector3.MoveTowards(item.transform.position, GetNearestPlayer().transform.position, Time.deltaTime * speed);
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Only drawn during play: the player list is filled by Start and the camera comes from a
+        // singleton, neither of which is ready in edit mode.
+        if (!Application.isPlaying || item == null || playerObjs == null || playerObjs.Length == 0)
+            return;
+
+        Gizmos.color = gizmoColor;
+        Vector3 itemPosition = item.transform.position;
+
+        // Inside this band the first player is always the target; outside it the players are
+        // compared by distance.
+        float halfWidth = MonoSingleton<CameraMovement>.Instance.CameraWidth / 2;
+        Gizmos.DrawLine(new Vector3(-halfWidth, itemPosition.y - 1f, itemPosition.z), new Vector3(-halfWidth, itemPosition.y + 1f, itemPosition.z));
+        Gizmos.DrawLine(new Vector3(halfWidth, itemPosition.y - 1f, itemPosition.z), new Vector3(halfWidth, itemPosition.y + 1f, itemPosition.z));
+
+        if (!moveCoin)
+            return;
+
+        GameObject target = GetNearestPlayer();
+        Gizmos.DrawLine(itemPosition, target.transform.position);
+#if UNITY_EDITOR
+        // The speed MoveCoin will use on its next frame.
+        Handles.Label(itemPosition, "Pull speed " + (movementAcceleration + movementSpeed).ToString("0.0") + " toward " + target.name);
+#endif
+    }
+
     
 
     void OnTriggerEnter2D(Collider2D collision)
